Each fund model row carries two single-character codes, the hg direction and the capital account type, and a space stands for "no code". That convention lives only in comments and bare literals, so anyone holding a row has to know the magic character and compare against it by hand. A row whose code was set to the null character then looks as if it had a code.

Let callers ask a row directly whether each code is present, and give them a published empty value to assign. Existing properties, defaults and the packed format must stay as they are.

The row has two char codes, and "empty" is a real state for both. The constructor puts a space in `_hg_direction` and `_capital_account_type`, and `UnpackRow` passes a space to `GetChar` as the default for a missing column. The two places agree, and the comments say they are meant to agree. What is missing is any way for a consumer of the row to use that agreement without repeating it.

Today a caller that wants to know whether a direction was given must write something like `row.HgDirection != ' '`. That works only if the caller knows the convention, and nothing in the public members states it. The literal appears four times in this class alone, and every outside comparison would be one more copy. The row type is held in lists by both a template query class and a template setting class, so rows are read and filled from more than one direction.

The second half of the problem is the null character. The class comment says that no setter validates, so `HgDirection` can receive `'\0'`, which is also what an unassigned char holds in C#. The constructor comment already names `'\0'` as the value it wants to avoid. A caller copying from some other unassigned char would bring it back in, and a plain comparison with a space would then report that a code exists.

I want two read-only properties, `HasHgDirection` and `HasCapitalAccountType`, each answering for its own field, and one public constant, `EmptyCode`, equal to a space. The constructor and `UnpackRow` should take their value from that constant, so the default and the check cannot drift apart. The constant is public because a caller who wants to blank a code needs the same value as one who tests for it. The test itself goes in one private helper, so both properties follow the same rule.

Some examples fix the behaviour. For a fresh row, `HgDirection` is `' '` now and stays `' '`, and `HasHgDirection` gives false. For a row whose `HgDirection` is set to `'1'`, the getter returns `'1'` as before and `HasHgDirection` gives true. For a row set to `'\0'`, the hand-written comparison with a space evaluates to true, which wrongly suggests a code, while `HasHgDirection` gives false. The digit `'0'` is a different character from `'\0'` and counts as a code, which matters because a zero could well be a legitimate value.

One alternative is to normalise in the setters, turning `'\0'` into a space on assignment. I reject it because the getter would then return something other than what was assigned, and the value handed to the packer would probably change too. Making the properties `char?` would express absence more directly, but it would change the type that existing code reads and writes. Separate read-only members leave every current use as it is.

I also considered `char.IsWhiteSpace` for the check. It would treat tabs and other blanks as empty, and nothing in this class gives those characters that meaning. Limiting the rule to the space and the null character keeps it to the two values the class itself already talks about. I do not try to judge whether a non-empty code is a valid one, since the class has no list of allowed values.

The packed format must not move. The file comment explains that values are added by position, so an extra column would disturb that order. The new properties are derived from existing fields and are not columns, so neither packing method needs to know about them. In `UnpackRow` the column names stay the same and the default passed to `GetChar` is still a space, only spelled through the constant. The constructor likewise still assigns a space to both fields.

The comments need some care. The class summary describes six plain accessors, which becomes incomplete once two checks sit beside them, and the file comment should point to the named constant. The remarks in `UnpackRow` and the constructor that speak of a space remain true. One thing still to be checked is whether any screen builds its columns automatically from the public properties of this type, because two extra boolean columns would then appear there; I think that is unlikely, but it is worth a quick look.

A test should pin that a new row reports neither code as present and still returns a space from both getters. It should set one code at a time and confirm that only the matching check turns true, which guards against crossed fields. It should cover `'\0'`, `' '` and `'0'` for each property, and confirm that assigning `EmptyCode` after a real code makes the check false again. An unpack case with both char columns missing should give the same answers as a fresh row.

@@ -2,7 +2,9 @@
  * Holds a row of four integer ids and two single-character codes and converts it to and from the
  * T2 packer format through the LSParamBase overrides. PackRowHeader and PackRow list the six
  * fields in the same order, because values are added by position, while UnpackRow reads them by
- * name. The constructor and UnpackRow both use a space as the empty value for the two char fields.
+ * name. The constructor and UnpackRow both use EmptyCode, a space, as the empty value for the two
+ * char fields, and HasHgDirection and HasCapitalAccountType tell whether a code is present. Those
+ * two checks are derived from the fields and are not packed.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -10,10 +12,17 @@
 namespace O.Common.LogicServiceOP
 {
 	/// <summary>
-	/// Row type with six plain accessor properties and no validation in any setter.
+	/// Row type with six plain accessor properties and no validation in any setter, plus two
+	/// read-only checks that tell whether the char codes are present.
 	/// </summary>
 	public class ofundmodel : LSParamBase
 	{
+		/// <summary>
+		/// Value of HgDirection and CapitalAccountType when the row carries no code. Assign it to
+		/// either property to clear the code.
+		/// </summary>
+		public const char EmptyCode = ' ';
+
 		public int CompanyId {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -92,6 +101,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when HgDirection holds a code, false when it is empty.
+		/// </summary>
+		public bool HasHgDirection {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !IsEmptyCode(this._hg_direction);
+			}
+		}
+
+		/// <summary>
+		/// True when CapitalAccountType holds a code, false when it is empty.
+		/// </summary>
+		public bool HasCapitalAccountType {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !IsEmptyCode(this._capital_account_type);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsEmptyCode(char code)
+		{
+			// The setters accept any char, so an unassigned '\0' can get in and counts as empty
+			// too. The digit '0' is a code like any other.
+			return code == EmptyCode || code == '\0';
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
@@ -127,8 +166,8 @@
 			this._config_id = unpack.GetInt("config_id", 0);
 			// A missing char column yields a space, the same value the constructor sets, so
 			// unpacked and new instances agree.
-			this._hg_direction = unpack.GetChar("hg_direction", ' ');
-			this._capital_account_type = unpack.GetChar("capital_account_type", ' ');
+			this._hg_direction = unpack.GetChar("hg_direction", EmptyCode);
+			this._capital_account_type = unpack.GetChar("capital_account_type", EmptyCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,8 +175,8 @@
 		{
 			// Without these assignments the chars would default to '\0'; setting a space keeps
 			// fresh instances consistent with UnpackRow's default.
-			this._hg_direction = ' ';
-			this._capital_account_type = ' ';
+			this._hg_direction = EmptyCode;
+			this._capital_account_type = EmptyCode;
 		}
 
 		private int _company_id;
